The ledger balance browser can be opened with or without waiting for it. Each way carries its own copy of the access check, the refusal message and the code that fills the form with the balance id, tax year and auto-fill flag. The copies can drift apart, so the two ways could start behaving differently. Keep each rule in one place, with no change in behaviour for callers.

Show(IWin32Window owner) and ShowDialog(IWin32Window owner) begin with the same work. Both call ContoUser.HasAccessRight with "LedgerBalance", and on refusal both pass the returned msg to CMessageBox.NoRights. Once access is granted, both create a LedgerBalanceBrowserCX and copy LedgerBalanceId, TaxYearIdFilter and AutoFill into form.Id, form.TaxYearId and form.AutoFill. Nothing is wrong with the result today. The weakness is that a fourth setting, or a different right name, would have to be entered twice. Forgetting one copy would still compile, and the two ways of opening the browser would then disagree silently.

What really differs is small. On refusal, Show simply returns while ShowDialog returns DialogResult.Abort. Show also leaves the form open through SafeShow, whereas ShowDialog wraps it in a using block and calls SafeShowDialog. I therefore share only the two common steps. CheckAccess asks for the right, shows the refusal message and returns a bool, so each method keeps its own way of leaving. SeedForm copies the three properties into a form it is given. CheckAccess can be static because it uses nothing from the handler, while SeedForm needs the instance.

A helper that both creates and fills the form looks tempting, but it would subtly change ShowDialog. There the assignments run inside the using block, so the form is disposed even if one of the setters throws. If a helper created the form and a setter threw before it returned, using would never receive the form. Passing an existing form to SeedForm keeps the assignments inside that block. Merging both methods behind a modal flag is no better, because the different lifetimes and return values would only turn into branches.

Take a handler with LedgerBalanceId 42, TaxYearIdFilter 7 and AutoFill false, and a user who has the right. Under the present lines, either method gives the form Id 42, TaxYearId 7 and AutoFill false before opening it, and with SeedForm the form receives the same values in the same order. If the right is refused, the present ShowDialog displays the message once for the given owner and returns DialogResult.Abort without creating a form. With CheckAccess returning false, it still does exactly that, and Show still returns without opening anything. The comment about the refused right in ShowDialog therefore remains true.

Both helpers are private, so the public signatures stay as they are. The accounting menu, which creates a handler and calls Show() without arguments, needs no change. A test should pin down that a refusal yields one message and DialogResult.Abort from ShowDialog, and one message and no form from Show. It should also check that both methods hand the same three values to the form. Such a test probably needs a way to substitute the access check and the form, so a manual check of both ways of opening the browser, with and without the right, may be the practical choice.

@@ -34,20 +34,36 @@
 
         public void Show(IWin32Window owner)
         {
-            string msg;
-            if (!ContoUser.HasAccessRight("LedgerBalance", out msg))
+            if (!CheckAccess(owner))
             {
-                CMessageBox.NoRights(owner, msg);
                 return;
             }
 
             var form = new LedgerBalanceBrowserCX();
+            this.SeedForm(form);
 
+            form.SafeShow(owner);
+        }
+
+        // Tells the user when the right is refused. The caller only has to leave on false.
+        private static bool CheckAccess(IWin32Window owner)
+        {
+            string msg;
+            if (ContoUser.HasAccessRight("LedgerBalance", out msg))
+            {
+                return true;
+            }
+
+            CMessageBox.NoRights(owner, msg);
+            return false;
+        }
+
+        // Takes an existing form so that ShowDialog can seed it inside its using block.
+        private void SeedForm(LedgerBalanceBrowserCX form)
+        {
             form.Id = this.LedgerBalanceId;
             form.TaxYearId = this.TaxYearIdFilter;
             form.AutoFill = this.AutoFill;
-
-            form.SafeShow(owner);
         }
 
 
@@ -58,10 +74,8 @@
 
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            string msg;
-            if (!ContoUser.HasAccessRight("LedgerBalance", out msg))
+            if (!CheckAccess(owner))
             {
-                CMessageBox.NoRights(owner, msg);
                 // On a refused right the form is never created and the stored id and year stay
                 // unchanged.
                 return DialogResult.Abort;
@@ -70,9 +84,7 @@
             DialogResult ret = DialogResult.Cancel;
             using (var form = new LedgerBalanceBrowserCX())
             {
-                form.Id = this.LedgerBalanceId;
-                form.TaxYearId = this.TaxYearIdFilter;
-                form.AutoFill = this.AutoFill;
+                this.SeedForm(form);
 
                 ret = form.SafeShowDialog(owner);
 
